Tests can write a save before a scene starts, but they have no way to read back what the game itself stored. Checking that collected gold, a reached wave or an upgraded tower actually persists means every test would have to repeat the PlayerPrefs key and the JSON parsing by hand. It would also silently get a blank save when nothing was written. The base class for play tests should let a test read the current save and look up a single saved tower by its point id. It should fail clearly when there is no save, or when that tower is missing or stored twice.

The base class already covers the write side of the save. `Seed` builds a `SaveData` with gold, wave, prestige, the three tower tiers set to 1 and any `TowerSaveData` entries. It stores that as `JsonUtility.ToJson` under the literal key "Save_v3". `Tower` builds one of those entries for a given point id. There is nothing for the opposite direction. The tests I know of check state through what the scene shows, such as `TextOf("WaveText")` or `Named("PrestigeResult")`. Anything that should survive a restart can only be checked by hand-written PlayerPrefs code in each test.

The gap matters because the key lives only inside `Seed` as a string literal. A test that wants to read the save would copy "Save_v3" and the parse call, and the two copies could drift apart. There is also a subtler trap. The constructor runs `PlayerPrefs.DeleteAll()`, so in a test where the game never wrote a save, reading the key gives an empty string. Parsing that would at best give a default `SaveData` with zero gold. A later assertion that gold is 0 could then pass for the wrong reason.

The first step is to give the key one name, a `protected const string SaveKey`, and make `Seed` write through it. The stored format and key value stay exactly "Save_v3", so the game's own loading is untouched. Making it protected rather than private lets a test that truly needs the raw string refer to the same key. That is useful, for example, to corrupt it on purpose.

For reading, I want a static `Saved()` that fetches the string under `SaveKey` and asserts it is not null or empty, with the message "no save under Save_v3". Only then does it return `JsonUtility.FromJson<SaveData>`. It is static like `Seed`, `All` and `Named`, because it needs no session. A test can even call it before `Start` to confirm what it seeded. I considered a helper that pauses the game to force a save and then reads it, since `ComeBackAfter` already pairs "pause" with save-time bookkeeping. But whether pausing makes the game rewrite the whole save still has to be checked. A helper built on that guess could hand back stale data. So the reader only reads, and the test decides when the game has had the chance to save.

Towers are the part of the save that tests will most often want to inspect one at a time. `Tower` keys entries by the point id, so the natural lookup is `SavedTower(int id)`. I will write it as `Assert.Single(Saved().Towers.Where(t => t.Id == id))`. xUnit's `Assert.Single` returns the one element, so this needs no null check and works whether `TowerSaveData` is a class or a struct. It also turns two edge cases into failures. No tower on that point fails, and so does a duplicate entry for the point, which would mean the game saved a tower twice. `Where` comes from System.Linq, which the file already imports.

As examples, take the current lines. After `Seed(60, wave: 4)`, the only way to see the stored wave is to parse PlayerPrefs by hand. In a test that never seeds and never lets the game save, a hand-written read yields a `SaveData` with gold 0. With the new lines, `Saved().Wave` after that seed gives 4 and `Saved().Gold` gives 60, until the game overwrites them. The unseeded case fails at once with "no save under Save_v3". After `Seed(1000, 1, 0, Tower(2, type))`, `SavedTower(2).Level` gives 1, and `SavedTower(3)` fails because no entry has id 3.

Nothing existing changes behaviour. `Seed` still writes the same JSON under the same key. The signatures of `Seed`, `Tower`, `ComeBackAfter` and the lookup helpers stay the same, so calls like `Seed(1000)` and `Seed(60, wave: 4)` compile and behave as before. No comment becomes false. The constructor comment still holds, and the `Seed` comment about tiers is still accurate.

A test for these helpers should cover a few cases. It should seed a save with a tower, then check that `Saved()` returns the seeded gold and wave and that `SavedTower` finds the tower with its type and level. It should check that `Saved()` fails on a fresh test with nothing seeded. Later, game-flow tests can use the same helpers to check that collected coins or an upgrade reach the stored save once the game has saved.

@@ -15,6 +15,9 @@
     public abstract class Play
     {
         protected Session Session;
+
+        // The PlayerPrefs key the game keeps its save under, as JSON of SaveData.
+        protected const string SaveKey = "Save_v3";
 
         protected Play()
         {
@@ -75,13 +78,29 @@
             // All three tower tiers start at 1, as in a new game.
             SaveData save = new SaveData { Gold = gold, Wave = wave, Prestige = prestige, ArrowTowerTier = 1, SplashTowerTier = 1, FreezeTowerTier = 1 };
             save.Towers.AddRange(towers);
-            PlayerPrefs.SetString("Save_v3", JsonUtility.ToJson(save));
+            PlayerPrefs.SetString(SaveKey, JsonUtility.ToJson(save));
+        }
+
+        // Reads back what was last written under SaveKey, so a test can check what was kept rather
+        // than only what is on screen. Fails when there is no save at all, since the constructor
+        // clears PlayerPrefs and a blank SaveData would hide that.
+        protected static SaveData Saved()
+        {
+            string json = PlayerPrefs.GetString(SaveKey);
+            Assert.False(string.IsNullOrEmpty(json), "no save under " + SaveKey);
+            return JsonUtility.FromJson<SaveData>(json);
         }
 
         protected static TowerSaveData Tower(int id, TowerType type, int level = 1)
         {
             // The id indexes the scene's tower points, so it must be a valid point index.
             return new TowerSaveData { Id = id, Type = type, Level = level, Position = GameScene.TowerPoints[id] };
+        }
+
+        // The saved tower on tower point id; fails unless exactly one saved tower has that id.
+        protected static TowerSaveData SavedTower(int id)
+        {
+            return Assert.Single(Saved().Towers.Where(t => t.Id == id));
         }
 
         protected static List<T> All<T>()
